The CPU affinity setting assumes the saved selection always matches the machine it runs on. If a configuration saved on a machine with more processors is loaded on a smaller one, cores that do not exist still go into the affinity value. If nothing valid remains, the value is zero. On machines with more than 64 logical processors the list offers cores that one 64-bit affinity value cannot address. Any core name in an unexpected form makes the calculation throw.

The affinity applied should always name only cores this machine really has. When nothing usable is selected, it should fall back to all available cores. Selections that leave no real core should be refused.

Today the property builds its choices by looping from 0 up to Util.getNumberOfProcessors and naming each one with a "CPU " prefix. getSelectedCoresAssignment walks Selected, strips the prefix with Replace, runs int.Parse on what is left and folds each index into a UInt64 through Util.setBSP1Flag. The result goes straight to Util.setCPUAffinity, both from the ValueChanged handler and right after parse. The only safety net is the ValueChanging handler, which cancels a change when the new object array has length zero.

The gap is that nothing ties the selection to the hardware. parse loads whatever was saved, and the saved names are trusted as they are. Take a selection of "CPU 6" and "CPU 7" saved on an eight-processor machine and loaded on a four-processor one. The current loop sets bits 6 and 7 and passes 192 to setCPUAffinity, a mask that names no processor this machine has. The operating system will most likely reject that, or it lands somewhere unexpected, depending on what Util.setCPUAffinity does. A mixed selection of "CPU 1" and "CPU 6" gives 66 today, and bit 6 is equally meaningless. Any name that does not reduce to a plain integer after the Replace makes int.Parse throw. Because parse calls the handler directly, that exception surfaces during loading.

The other end is the width of the value. The affinity is a single UInt64, so only indexes 0 to 63 can be represented. On a machine with more logical processors, the list offers "CPU 64" and above anyway. What Util.setBSP1Flag does with index 70 on a UInt64 I still have to check. If it is a plain shift it probably wraps and silently marks core 6. Either way, offering a core the value cannot hold is wrong.

My plan is to make the file's own name-to-index conversion the single place that decides whether a core is usable. I will add two constants, the "CPU " prefix and a limit of 64 addressable cores. A small countAddressableCores takes the smaller of countCores and that limit. The choices are then built up to countAddressableCores, so a large machine lists CPU 0 to CPU 63 and nothing the mask cannot carry. countCores itself stays as it is, because the constructor uses it to decide whether the property is visible below Pro, and that decision is about the real processor count.

A new tryGetCoreIndex replaces the int.Parse line. It requires the name to start with the prefix using an ordinal comparison. It parses the remainder with NumberStyles.None and the invariant culture, so signs, spaces and local digits are refused. It only succeeds when the index is below countAddressableCores. I prefer this over simply wrapping the existing int.Parse in a try block. The old Replace call would also accept names with the prefix somewhere in the middle, and a try block would still let out-of-range indexes through. Parsing with Globalization types needs a using for System.Globalization. isAddressableCore wraps the same check as a predicate for LINQ, which the file already imports.

getSelectedCoresAssignment then skips names that fail the check instead of throwing. If the loop ends with zero, it sets a bit for every addressable core. That matches the default selection the base is given, which is every core in the list. With this, the 6-and-7 case above gives 15 on the four-processor machine instead of 192. The 1-and-6 case gives 2 instead of 66. An empty Selected now gives the all-cores value rather than 0. getSelectedCoresAssignment is public, so this is a change a caller can observe, and it is deliberate: a zero affinity is never something to apply.

I considered rewriting the stored selection during parse so the list itself drops the unknown cores. I do not know how the base class exposes a setter for the selection, so I leave the stored value alone and only make the computed mask safe. The stored selection is not reshaped, so the saved format does not change either. A config moved back to the larger machine still carries its original choice.

The ValueChanging handler changes from a length check to a check that the new array contains at least one addressable core. An empty array still fails that test, so the existing case is still refused with the same message box and text. A selection made up only of names the machine does not offer is now refused too. That can hardly come from the UI once the choices are capped, but it keeps the veto consistent with the mask rule. The cast to object[] stays as it was.

Several comments become false and need mending. The header says the choices run to "CPU n-1" and that only a change leaving no core is vetoed. The comment in getCoresSelectionDefault points at the literal prefix, and the one in the loop says other forms make int.Parse throw. The comment in parse should mention that unusable names are ignored, so the affinity applied on load is always valid. The constructor's summary about Pro stays true, because it still uses countCores.

A test should pin several things. On a four-processor stub, "CPU 6" and "CPU 7" give 15. "CPU 1" and "CPU 6" give 2. Names such as "CPU -1", "CPU 1 ", "core 2" and "CPU x" are skipped rather than thrown on. An empty selection yields the all-cores value. On a stub reporting 72 processors, the choices end at "CPU 63" and "CPU 64" is ignored in the mask. Finally, the ValueChanging handler should cancel both an empty array and an array of only unknown names, while accepting an array that mixes one valid core with invalid ones.

@@ -1,13 +1,16 @@
 /*
  * Exposes the machine's processors as a multi-select list and keeps the process CPU affinity in
- * step with it. The choices run from "CPU 0" to "CPU n-1", built from Util.getNumberOfProcessors.
+ * step with it. The choices run from "CPU 0" to "CPU n-1", built from Util.getNumberOfProcessors
+ * and capped at the 64 cores one 64-bit value can address.
  * When the selection is loaded by parse or changed, the selected names are turned back into
- * indexes and folded into one 64-bit value. That value goes to Util.setCPUAffinity. A
- * ValueChanging handler vetoes any change that would leave no core selected.
+ * indexes and folded into one 64-bit value. Names this machine does not offer are ignored, and
+ * if none remain all available cores are used. That value goes to Util.setCPUAffinity. A
+ * ValueChanging handler vetoes any change that would leave no available core selected.
  */
 using EnvironmentVariables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -16,6 +19,16 @@
 {
     public class CPUAffinityProperty : StringMultiSelectProperty
     {
+        /// <summary>
+        /// Prefix of every core name; the rest of the name is the processor index
+        /// </summary>
+        private const string CorePrefix = "CPU ";
+
+        /// <summary>
+        /// The affinity is one 64-bit value with a bit per core, so no more cores can be addressed
+        /// </summary>
+        private const int MaxAddressableCores = 64;
+
         /// <summary>
         /// With a single processor the minimum version becomes SoftwareVersionType.Pro, so
         /// isVisible shows the property only to versions at or above Pro.
@@ -33,12 +46,12 @@
         /// </summary>
         private static string[] getCoresSelectionDefault()
         {
-            // Builds one name per processor index: with 4 processors this gives CPU 0 to CPU 3.
-            // getSelectedCoresAssignment depends on this exact "CPU " prefix.
+            // Builds one name per addressable processor index: with 4 processors this gives CPU 0
+            // to CPU 3. tryGetCoreIndex depends on this exact CorePrefix.
             List<string> availableCores = new List<string>();
-            for (int i = 0; i < Util.getNumberOfProcessors(); i++)
+            for (int i = 0; i < countAddressableCores(); i++)
             {
-                availableCores.Add("CPU " + i);
+                availableCores.Add(CorePrefix + i);
             }
             return availableCores.ToArray();
         }
@@ -48,11 +61,43 @@
             return Util.getNumberOfProcessors();
         }
 
+        /// <summary>
+        /// Number of cores that can be offered, limited to what one affinity value can hold
+        /// </summary>
+        private static int countAddressableCores()
+        {
+            return Math.Min(countCores(), MaxAddressableCores);
+        }
+
+        /// <summary>
+        /// Turns a core name such as "CPU 3" back into its index. Fails for names in any other
+        /// form and for indexes this machine does not offer as a choice.
+        /// </summary>
+        private static bool tryGetCoreIndex(object core, out int index)
+        {
+            string name = Convert.ToString(core, CultureInfo.InvariantCulture);
+            if (name == null || !name.StartsWith(CorePrefix, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(CorePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                index = -1;
+                return false;
+            }
+
+            return index < countAddressableCores();
+        }
+
+        private static bool isAddressableCore(object core)
+        {
+            int index;
+            return tryGetCoreIndex(core, out index);
+        }
+
         public override void parse(string code)
         {
             base.parse(code);
             // Applies the loaded selection at once by calling the change handler directly, so the
-            // affinity matches the saved setting right after loading.
+            // affinity matches the saved setting right after loading. Saved names of cores this
+            // machine does not offer are ignored when the affinity is calculated.
             cpuCoresSelected_ValueChanged(this, new ValueChangedEventArgs(this, value));
         }
 
@@ -65,13 +110,27 @@
 
             foreach (object core in Selected)
             {
-                // Strips the "CPU " prefix to recover the index, so "CPU 3" gives 3. A name in any
-                // other form makes int.Parse throw.
-                int b = int.Parse(core.ToString().Replace("CPU ", ""));
+                // Recovers the index from the name, so "CPU 3" gives 3. Names in any other form
+                // and cores this machine does not offer are skipped rather than failing.
+                int b;
+                if (!tryGetCoreIndex(core, out b))
+                {
+                    continue;
+                }
 
                 // Each selected index is folded into the running value, which starts at zero,
                 // through Util.setBSP1Flag.
                 Util.setBSP1Flag(true, b, ref assignment);
+            }
+
+            if (assignment == 0)
+            {
+                // Nothing usable is selected, for instance a saved selection that only names cores
+                // this machine lacks. Fall back to all available cores, the same as the default.
+                for (int i = 0; i < countAddressableCores(); i++)
+                {
+                    Util.setBSP1Flag(true, i, ref assignment);
+                }
             }
 
             return assignment;
@@ -79,9 +138,9 @@
 
         private void cpuCoresSelected_ValueChanging(object sender, ValueChangingEventArgs e)
         {
-            // newValue is expected to be an object array holding the new selection. An empty one
-            // is rejected before the value is stored.
-            if (((object[])e.newValue).Length == 0)
+            // newValue is expected to be an object array holding the new selection. One that is
+            // empty or names no core this machine offers is rejected before the value is stored.
+            if (!((object[])e.newValue).Any(isAddressableCore))
             {
                 e.Cancel = true;
 
